Collecting shop totals ties up one worker thread per shop for the whole time each database takes to answer. Every shop's query is waited on synchronously inside the parallel loop, so with a long shop list or slow links the process runs short of threads. Nothing limits how many shop connections are open at once either. The gathering should wait on each shop without holding a thread, and keep only a modest number of shops in flight at a time. Callers must still get the same dictionary and the same aggregated error when shops fail.

Today GetTotalSales pushes a Parallel.ForEach onto a separate task with Task.Factory.StartNew and awaits that task. Inside each iteration it opens an OracleConnection synchronously and then calls GetTotalSale(...).GetAwaiter().GetResult(). So the async query method is used synchronously. Every shop occupies a pool thread from the moment its connection opens until its reader is drained. Parallel.ForEach keeps asking the pool for more workers while those threads sit blocked. With many shops, the pool grows slowly under that pressure, and the UI's own background work competes for the same threads. Nothing in the loop bounds how many shop databases are hit at once. The only limit is however many threads the pool happens to hand out.

I want each shop to be its own task that awaits its work: opening the connection, running GetTotalSale and reading its rows. A SemaphoreSlim acts as a gate, so that only a fixed number of shops, held in a private constant MaxShopsAtOnce of 8, are inside the gate at the same moment. The tasks are started with Task.Run for two reasons. The OpenAsync and ExecuteReaderAsync calls of the Oracle driver may finish synchronously. And the method is probably called from a WinForms handler. Task.Run keeps all of that work off the caller's thread, just as StartNew did before. ConfigureAwait(false) is used throughout so that no continuation needs the UI thread.

One obvious alternative is to keep Parallel.ForEach and pass a ParallelOptions with MaxDegreeOfParallelism. That would cap the number of connections, but every running shop would still block a thread on GetResult. It would only reduce the problem, not remove it. Another is Task.WhenAll over all shops with no gate. That frees the threads but opens every shop connection at once, which is worse for the databases than today. The gate plus awaited tasks answers both concerns. The shop filter stays exactly as it is: keys in forThisShops, minus entries whose value equals StringTable.StringAt37(). It is only materialised with ToList before the tasks are created.

Errors need care, because callers rely on them. Today an exception in any iteration makes Parallel.ForEach throw an AggregateException holding the shop exceptions. That faults the StartNew task, and awaiting it rethrows that AggregateException. Awaiting Task.WhenAll would instead rethrow only the first inner exception. So I keep the WhenAll task in a variable, and if awaiting it fails I throw its Exception property. That is an AggregateException whose inner exceptions are the individual shop failures, which is the same shape as before. If for some reason Exception is null, the original exception is rethrown.

The display notification keeps its place and its guard. ds.MakeDone(i.Key) runs after the shop's connection is disposed, and only when ds is not null and not disposed. A shop that throws never reaches it, as before. The gate is released in a finally block, so a failing shop cannot starve the others. The semaphore is disposed only after WhenAll has completed, so no task still holds it by then.

In GetTotalSale, the reader is now awaited with ConfigureAwait(false), and the row loop uses ReadAsync instead of Read. Draining the rows no longer blocks a thread outside the driver. The loop body is unchanged, so null columns still read as 0, the last row still wins, and no rows still leaves the defaults. The explicit disposals of com and reader at the end stay as they are.

Take three shops, A, B and C, all with real connection strings, and suppose B's connection fails to open. Today the caller gets an AggregateException containing B's error. Depending on timing, C may never have been started, because Parallel.ForEach stops launching iterations after a failure. The display may therefore have been told about A only. With the new lines, A and C both run to completion and the display is told about both. The caller still gets an AggregateException containing just B's error. That difference, that remaining shops finish after one fails, is the one visible change, and it only means more shops are marked done. In the normal case where all twenty shops of a larger list succeed, the returned dictionary holds the same twenty reports as today. The difference is that at most eight connections are open at any moment instead of one per busy pool thread.

A test should pin down several things. With more shops than MaxShopsAtOnce, the number of simultaneously open connections never exceeds the constant. When two shops fail, the thrown exception is an AggregateException holding both errors rather than just the first. Shops filtered out by forThisShops or by the StringAt37 value are never queried. MakeDone is called once per successful shop and never for a failed one.

Beyond a using for System.Threading to bring in SemaphoreSlim, nothing else needs to change. The public signature of GetTotalSales, and therefore the ISummariesDatabase contract that Main's SummariesDB field is typed against, stays exactly the same.

@@ -13,6 +13,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -20,31 +21,55 @@
 {
     public class OracleSummariesDatabase : ISummariesDatabase
     {
+        // Upper bound on shops queried at the same time, so a long shop list does not open
+        // every shop connection at once.
+        private const int MaxShopsAtOnce = 8;
+
         public async Task<ConcurrentDictionary<string, TotalSummaryReport>> GetTotalSales(DatePicker d, DisplayConnectionInfo ds, List<string> forThisShops, int[] daysOfWeek)
         {
             ConcurrentDictionary<string, TotalSummaryReport> reportsFetched = new ConcurrentDictionary<string, TotalSummaryReport>();
-            // Runs the blocking Parallel.ForEach on a separate task, so the caller awaits instead
-            // of blocking while all shops are queried.
-            await Task.Factory.StartNew(() =>
+            // Keeps only shops listed in forThisShops, then drops entries whose connection
+            // string equals a fixed table value.
+            var shops = DatabaseConnectionInfo.ConnStrings.Where(c => forThisShops.Contains(c.Key))
+                .ToDictionary(e => e.Key, e => e.Value).Where(f => f.Value != StringTable.StringAt37()).ToList();
+            using (var gate = new SemaphoreSlim(MaxShopsAtOnce))
             {
-                // Keeps only shops listed in forThisShops, then drops entries whose connection
-                // string equals a fixed table value.
-                Parallel.ForEach(DatabaseConnectionInfo.ConnStrings.Where(c => forThisShops.Contains(c.Key))
-                .ToDictionary(e => e.Key, e => e.Value).Where(f => f.Value != StringTable.StringAt37()), i =>
+                // Every shop runs as its own task that awaits its query instead of holding a thread
+                // while the database answers; the gate lets only a few shops in at a time. Task.Run
+                // keeps the work off the caller's thread even where the driver completes synchronously.
+                var queries = shops.Select(i => Task.Run(async () =>
                 {
-                    // Each shop's query is waited for here, so the method returns with every shop's
-                    // result and its errors reach the caller.
-                    using (var c = new OracleConnection(i.Value))
+                    await gate.WaitAsync().ConfigureAwait(false);
+                    try
                     {
-                        c.Open();
-                        var totalSaleReport = GetTotalSale(d, c, daysOfWeek).GetAwaiter().GetResult();
-                        reportsFetched.TryAdd(i.Key, totalSaleReport);
+                        using (var c = new OracleConnection(i.Value))
+                        {
+                            await c.OpenAsync().ConfigureAwait(false);
+                            var totalSaleReport = await GetTotalSale(d, c, daysOfWeek).ConfigureAwait(false);
+                            reportsFetched.TryAdd(i.Key, totalSaleReport);
+                        }
+                    }
+                    finally
+                    {
+                        gate.Release();
                     }
                     // The display may already have been closed while shops were still being
                     // queried, so it is notified only while it is still undisposed.
                     if (ds != null && !ds.IsDisposed) ds.MakeDone(i.Key);
-                });
-            });
+                })).ToList();
+                var all = Task.WhenAll(queries);
+                try
+                {
+                    await all.ConfigureAwait(false);
+                }
+                catch
+                {
+                    // Awaiting rethrows only the first failure; every failed shop's error reaches
+                    // the caller together, as one AggregateException.
+                    if (all.Exception != null) throw all.Exception;
+                    throw;
+                }
+            }
             return reportsFetched;
         }
         private static async Task<TotalSummaryReport> GetTotalSale(DatePicker dates, OracleConnection connection, int[] daysOfWeek)
@@ -55,11 +80,11 @@
             // Both date bounds are passed as strings in the same format.
             com.Parameters.Add(new OracleParameter(StringTable.GetText543(), dates.From.ToString(StringTable.GetText544())));
             com.Parameters.Add(new OracleParameter(StringTable.GetText545(), dates.To.ToString(StringTable.GetText544())));
-            var reader = await com.ExecuteReaderAsync();
+            var reader = await com.ExecuteReaderAsync().ConfigureAwait(false);
             var totalSummaryReport = new TotalSummaryReport();
             // Null columns read as 0. With several rows the last row's values win; with no rows
             // the report keeps its defaults.
-            while (reader.Read())
+            while (await reader.ReadAsync().ConfigureAwait(false))
             {
                 var netBuying = reader.IsDBNull(0) ? 0 : reader.GetDecimal(0);
                 var grossBuying = reader.IsDBNull(1) ? 0 : reader.GetDecimal(1);
